Sprites that have not been positioned or sized yet give nonsense geometry. An unset Canvas.Left or Canvas.Top makes x and y return NaN, even though the Canvas draws the sprite at 0. Bounds then produces a Rect with NaN in it, so collision tests against that sprite quietly fail. An unset Width, or a negative size from an override, also spoils or flips Bounds. Assigning NaN or infinity to x or y is accepted without complaint. Sprite geometry should always describe where the sprite actually is, and impossible positions should be refused when they are assigned.

The position properties are thin wrappers over the Canvas attached properties. The x getter casts GetValue(Canvas.LeftProperty) to double and returns it as it is. A comment already admits that this is NaN until the sprite is positioned. y does the same with Canvas.TopProperty. The setters pass any double straight into SetValue. Bounds reads both attached properties again through Convert.ToDouble and adds getWidth and getHeight to them. It then builds a Rect from the two corner points.

The trouble is that NaN is not where the sprite is. A Canvas lays out a child whose Left is unset at the left edge, and this class never sets Canvas.Right. So an unpositioned sprite is drawn at 0, but x reports NaN. Every ordering comparison with NaN is false. The off-canvas check in the page compares sprite.x and sprite.y against 0 and against the canvas size, and it can never reach a sensible answer for such a sprite. Bounds is worse. Rect built from two points takes the minimum of the two X values and the difference between them. With NaN on both sides, X and Width both come out NaN. IntersectsWith on that Rect is always false, so a visible sprite at the origin can never be hit.

Size has a similar gap. The base getWidth and getHeight return Width and Height. On a UserControl these stay NaN until someone sets them explicitly, even after layout has given the control a real ActualWidth. A subclass override of getWidth could also return a negative number. Rect built from two points then quietly swaps the corners. With Left 10, Top 20, width -30 and height 40, today's Bounds is X -20, Y 20, Width 30, Height 40, a box shifted left of the sprite, which is plainly wrong.

I want one rule for reading positions: an unset coordinate reads as 0, which matches what the Canvas does. A small private helper will read an attached property and map NaN to 0. The x and y getters and Bounds will all use it, so they cannot drift apart. I keep Bounds reading the attached properties rather than calling the virtual x and y. Subclasses may override those, and Bounds has always described the Canvas position itself. Changing that would be a separate decision. The Convert.ToDouble calls go away, since the values are doubles and the helper casts them the same way the getters already do.

For writing, NaN and infinity are not meaningful positions. Writing NaN would also silently reset the sprite to the unset state, which the new getter would then report as 0. That hides a bad computation, for example a speed divided by zero somewhere in the movement code. I would rather refuse it at the point of assignment. The setters will throw ArgumentOutOfRangeException for non-finite values. This matches how WPF itself rejects invalid Width values on the same control, so the error style is not foreign to this class. Clamping or ignoring the value was the other option. I reject it because a sprite that silently stops moving is harder to diagnose than an exception at the bad assignment.

For size, the base getWidth and getHeight will fall back to ActualWidth and ActualHeight while Width or Height is NaN. That is the size the control really has after layout, and it is 0 before layout, which is a safe answer. The setters stay as they are. Width's own validation already rejects negative and infinite values. Because overrides can still return anything, Bounds will also pass each size through a helper that turns NaN, infinity and negative values into 0. A zero-size Rect at the correct position is honest. A flipped or infinite one is not. An infinite width would make the sprite collide with everything to its right, so 0 is the safer choice there too.

With Left unset, Top 20, width 30 and height 40, Bounds today gives X NaN, Y 20, Width NaN, Height 40. After the change it gives X 0, Y 20, Width 30, Height 40. The worked example in the doc comment, Left 10, Top 20, width 30, height 40, still gives X 10, Y 20, Width 30, Height 40. For the negative-width case above, the result becomes X 10, Y 20, Width 0, Height 40 instead of the shifted box.

Callers that compare x and y against the canvas still compile and behave the same for positioned sprites. For an unpositioned one, x is now 0. That is not less than 0, so the off-canvas check still does not flag it unless its size pushes it past the edges. That check reads sprite.Width directly rather than getWidth, so the size fallback does not touch it. That is probably what is wanted, but it is worth checking whether anything relies on x being NaN as a marker for "never placed". That would be unusual.

Several comments become false and need rewording. The file header says x and y simply read and write the attached properties. The x getter comment says x returns NaN until the sprite is positioned. The Bounds comment says Left and Top must be set first. Each gets reworded to describe the new behaviour.

Tests should pin down that a fresh sprite reports x and y as 0, and that its Bounds has no NaN component. A sprite with an explicit position and size should give exactly the same Rect as before. Assigning double.NaN, PositiveInfinity or NegativeInfinity to x or y should throw ArgumentOutOfRangeException and leave the old position intact. A subclass whose getWidth returns a negative number should get a zero-width Bounds at its Left.

@@ -1,8 +1,9 @@
 /*
  * Base class for sprites placed on a Canvas. x and y read and write the Canvas.Left and Canvas.Top
- * attached properties, speed and direction are stored numbers, and IsActive maps to Visible or
- * Collapsed. Bounds combines the position with getWidth and getHeight, which subclasses override,
- * into a Rect.
+ * attached properties, reading an unset value as 0 and refusing non-finite values. Speed and
+ * direction are stored numbers, and IsActive maps to Visible or Collapsed. Bounds combines the
+ * position with getWidth and getHeight, which subclasses override, into a Rect; unusable sizes
+ * count as 0.
  */
 using System;
 using System.Windows.Controls;
@@ -27,14 +28,15 @@
 
         public virtual double x
         {
-            // Canvas.Left defaults to NaN, so x returns NaN until the sprite is positioned.
-            get { return (double)GetValue(Canvas.LeftProperty); }
-            set { SetValue(Canvas.LeftProperty, value); }
+            // Canvas.Left defaults to NaN and the Canvas then lays the sprite out at 0, so x
+            // reports 0 until the sprite is positioned. NaN and infinity are refused.
+            get { return ReadCoordinate(Canvas.LeftProperty); }
+            set { SetValue(Canvas.LeftProperty, CheckCoordinate(value, "x")); }
         }
         public virtual double y
         {
-            get { return (double)GetValue(Canvas.TopProperty); }
-            set { SetValue(Canvas.TopProperty, value); }
+            get { return ReadCoordinate(Canvas.TopProperty); }
+            set { SetValue(Canvas.TopProperty, CheckCoordinate(value, "y")); }
         }
         public double XSpeed
         {
@@ -71,34 +73,55 @@
         }
         public virtual double getWidth
         {
-            get { return Width; }
+            // Width stays NaN until it is set explicitly; the laid-out width is used until then.
+            get { return double.IsNaN(Width) ? ActualWidth : Width; }
             set { Width = value; }
         }
         public virtual double getHeight
         {
-            get { return Height; }
+            get { return double.IsNaN(Height) ? ActualHeight : Height; }
             set { Height = value; }
         }
 
         /// <summary>
         /// Builds the Rect from its two corners. For example, Left 10, Top 20, width 30 and height
-        /// 40 give X 10, Y 20, Width 30 and Height 40.
+        /// 40 give X 10, Y 20, Width 30 and Height 40. An unset Left or Top counts as 0, and a
+        /// width or height that is NaN, infinite or negative counts as 0.
         /// </summary>
         public Rect Bounds
         {
             get
             {
-                double w = getWidth;
-                double h = getHeight;
+                double w = SizeOrZero(getWidth);
+                double h = SizeOrZero(getHeight);
 
-                // Canvas.Left and Canvas.Top must be set first, because their default is NaN.
-                Point topLeft = new Point(Convert.ToDouble(GetValue(Canvas.LeftProperty)),
-                                          Convert.ToDouble(GetValue(Canvas.TopProperty)));
-                Point bottomRight = new Point(Convert.ToDouble(GetValue(Canvas.LeftProperty)) + w,
-                                            Convert.ToDouble(GetValue(Canvas.TopProperty)) + h);
+                double left = ReadCoordinate(Canvas.LeftProperty);
+                double top = ReadCoordinate(Canvas.TopProperty);
+                Point topLeft = new Point(left, top);
+                Point bottomRight = new Point(left + w, top + h);
 
                 return new Rect(topLeft, bottomRight);
             }
         }
+
+        private double ReadCoordinate(DependencyProperty property)
+        {
+            double value = (double)GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        private static double CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            return value;
+        }
+
+        private static double SizeOrZero(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                return 0;
+            return size;
+        }
     }
 }
